A pet's display record carries the moment the pet was summoned, but offers no readable form of it, unlike level, HP or HGP. Whoever shows a pet has to do the time arithmetic and wording alone. Let the record say, for a given current time, how long the pet has been out, as short Turkish text, with the usual dash when the summon time is unknown.

The record takes SummonedUtc as a nullable DateTime in its last position and leaves it at that. The neighbouring values are treated differently: LevelText, HpText and HgpText each turn a raw field into something a row can show, and fall back to a dash when there is nothing to show. With HgpPercent at 40 the record gives "%40", and with null it gives "—". With SummonedUtc at 10:00:00 a caller gets only that timestamp, in UTC, which is rarely what a player wants to read. The useful question is how long the pet has been out, and each screen that wants the answer must subtract, round and word it for itself.

The obvious shape would be another property beside HgpText that reads the system clock. I decide against it. This is an immutable snapshot, and a record's generated ToString prints its public properties, so a clock-reading property would make the same instance print differently from one moment to the next. It would also be awkward to test. A method that takes the current UTC time keeps the record free of hidden input and lets a caller use one "now" for a whole list of pets. I split it in two: SummonedFor gives the elapsed TimeSpan, which is handy for sorting or thresholds, and SummonedText words it.

The wording should stay short enough for a list row, so two units are the most it shows. For a pet summoned at 10:00:00 and a current time of 12:47:30 the new text is "2 sa 47 dk"; seconds are dropped, not rounded. After 27 hours it reads "1 gün 3 sa", since minutes no longer matter at that scale. Under an hour it is just minutes, and under a minute it is "az önce", because "0 dk" looks like a missing value. A null SummonedUtc gives "—", matching the other texts.

One edge needs care: the time passed in may lie slightly before SummonedUtc, if a caller captures "now" and the snapshot is built just afterwards. A negative span would have negative components, so SummonedFor clamps it to zero and the text becomes "az önce". DateTime subtraction ignores Kind, so the parameter is named nowUtc and the comment says UTC; a local time would shift the result by the offset. Tests should pin 59 seconds, exactly one minute, 59 minutes 59 seconds, exactly one hour ("1 sa 0 dk"), exactly one day ("1 gün 0 sa"), the negative case and the null case.

Nothing in the positional parameters moves, so the places in the engine and the view model that construct a PetStatusView keep compiling, and the existing texts are unaffected. Showing the duration on screen is a separate step for the view. That code also has its own equality comparison for these records, so it probably has to refresh the duration on its own schedule and not wait for a changed snapshot; that still has to be checked when it is wired up.

@@ -32,6 +32,18 @@
     long? Exp,
     DateTime? SummonedUtc)
 {
+    /// <summary>
+    /// Time the pet has been out at the given UTC time, or null when the summon time is unknown.
+    /// A time before the summon gives zero, never a negative span.
+    /// </summary>
+    public TimeSpan? SummonedFor(DateTime nowUtc)
+    {
+        if (SummonedUtc is not DateTime since)
+            return null;
+        TimeSpan elapsed = nowUtc - since;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
     public bool IsAttackPet => T4 == 3;
     public bool IsPickPet => T4 == 4;
     public bool IsTransport => T4 is 1 or 2;
@@ -63,6 +75,21 @@
     public string HpText => MaxHp <= 0 ? "—" : $"{Hp:N0}/{MaxHp:N0} (%{HpPercent})";
     public string HgpText => HgpPercent is int h ? $"%{h}" : "—";
     /// <summary>
+    /// Shows at most the two largest units and truncates the rest; for example 2 h 47 min 30 s
+    /// gives "2 sa 47 dk". The current time is passed in so that the snapshot never reads the clock.
+    /// </summary>
+    public string SummonedText(DateTime nowUtc)
+    {
+        if (SummonedFor(nowUtc) is not TimeSpan t)
+            return "—";
+        if (t.Days > 0)
+            return $"{t.Days} gün {t.Hours} sa";
+        if (t.Hours > 0)
+            return $"{t.Hours} sa {t.Minutes} dk";
+        return t.Minutes > 0 ? $"{t.Minutes} dk" : "az önce";
+    }
+
+    /// <summary>
     /// Without a capacity, a recorded error takes priority; otherwise T4 values 2 or 4 show unknown
     /// instead of a dash.
     /// </summary>
